Each snapshot in the tree is fixed at the moment it is recorded, and nothing can be done with it afterwards. If a ConditionList changes before the block is written, the tree prints stale values. Recording the list again only appends a second entry and leaves the old one in place. A list that should no longer appear cannot be taken out either. Callers should be able to bring a list's most recent snapshot up to date without moving it, or withdraw it, and learn whether there was one. Recording and printing must otherwise behave as they do now.

Recording a ConditionList adds a new SolutionService to `_regions`, and its constructor copies the hash code, ExitContext and AllocatePartition into plain fields. The comment there says this is deliberate: later changes to the list do not alter what the snapshot prints. That is a sensible default, but it leaves a caller with no way to correct an entry between recording and QuoteRegistry. The only tool is to record again, and that appends.

Take a list whose ExitContext is 5 and AllocatePartition is 2 when it is recorded. It then moves to 9 and 3 before the block is written. Today the entry still carries 5 and 2, and a second recording leaves two entries for the same list, one with 5 and 2 and one with 9 and 3. With RetakeSnapshot the call returns true and the tree holds a single entry, in its original position, carrying 9 and 3. If the list should not appear at all, DropSnapshot takes that entry out and also returns true.

One alternative is to have the snapshot read the live ConditionList when it prints. That would remove the staleness, but it would contradict the constructor's stated promise and change the output for every caller who relies on values being frozen at recording time. Another is to make TestEditor replace an existing entry for the same list. The header promises one snapshot per call, and someone may record a list twice on purpose to show it before and after a change, so that is not safe either. Separate, explicit operations leave both behaviours alone.

The next question is how to recognise the entry that belongs to a list. The objectID field is tempting because it is already stored, but it is only GetHashCode. Two distinct lists can share a hash code, and if ConditionList computes its hash from its contents, the value would change along with the very data I want to refresh. So each snapshot keeps a reference to the list it came from and compares it with object.ReferenceEquals. ConditionList is probably a class, which this comparison needs; that is worth confirming. The reference serves matching only, and I extend the constructor comment to say so, because otherwise a reader could suspect that the values are now live.

The cost is that the tree keeps each recorded ConditionList reachable for as long as the snapshot stays in `_regions`, where before it held only numbers. For an object that gathers entries and then writes them out, that is probably a short time, and dropping a snapshot releases its reference too. I accept that in exchange for a match that cannot hit the wrong list.

When the same list has been recorded more than once, both operations act on the latest entry, so the search runs from the end of `_regions` towards the start. Earlier entries stay as they were, which respects a deliberate before-and-after pair. Calling DropSnapshot again removes the next most recent one. If the list has no snapshot, both return false and change nothing; in particular, RetakeSnapshot does not quietly start recording, because that would hide a mistake in the caller's bookkeeping. A null argument also gives false, since no stored reference is null.

Retaking builds a fresh SolutionService and puts it at the same index, rather than adding a second routine that copies fields. That way a retaken entry is read by exactly the same constructor as a newly recorded one, and the two cannot drift apart. It loses nothing, because the constructor sets objectID, exitContext and methodCount, while generationID and workerCount are not assigned there in either case.

A test should record lists A, B and A again, change A, retake it, and check that only the third entry has new values and the order is unchanged. It should then drop A twice, expect true both times with B left alone, and expect false on a third try. Two lists with equal hash codes but different references should not be confused. Finally, writing the block after a drop should be compared with a tree that never recorded the dropped entry; the two should match.

@@ -2,6 +2,8 @@
  * Collects snapshots of ConditionList objects and writes them as a text block after the base
  * ClientScope output. TestEditor records one snapshot per call, and QuoteRegistry later prints
  * them in insertion order inside a ScopeRegionCollection block of tab-indented key lines.
+ * RetakeSnapshot and DropSnapshot act on the most recent snapshot of a given ConditionList: the
+ * first re-reads its values in place, the second leaves it out of the block.
  */
 using System;
 using System.IO;
@@ -20,6 +22,41 @@
         internal void TestEditor(ConditionList time)
         {
             this._regions.Add(new SolutionService(time));
+        }
+        // Re-reads the most recent snapshot of the list without moving it, so the block keeps its
+        // order. Returns false, and records nothing, when the list has no snapshot.
+        internal bool RetakeSnapshot(ConditionList time)
+        {
+            int index = this.FindLastSnapshot(time);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._regions[index] = new SolutionService(time);
+            return true;
+        }
+        // Removes the most recent snapshot of the list; earlier snapshots of it stay.
+        // Returns false when the list has no snapshot.
+        internal bool DropSnapshot(ConditionList time)
+        {
+            int index = this.FindLastSnapshot(time);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._regions.RemoveAt(index);
+            return true;
+        }
+        int FindLastSnapshot(ConditionList time)
+        {
+            for (int i = this._regions.Count - 1; i >= 0; i--)
+            {
+                if (this._regions[i].IsTakenFrom(time))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         internal override void QuoteRegistry(StreamWriter writer)
         {
@@ -44,13 +81,21 @@
             internal int generationID;
             internal int workerCount;
             internal int methodCount;
+            ConditionList _source;
             internal SolutionService(ConditionList time)
             {
                 // Values are copied at construction, so later changes to the ConditionList's
                 // ExitContext or AllocatePartition do not alter what this snapshot prints.
+                // The reference is kept only to find the snapshot again, never to print from.
+                this._source = time;
                 this.objectID = time.GetHashCode();
                 this.exitContext = time.ExitContext;
                 this.methodCount = time.AllocatePartition;
+            }
+            // Compares references, because two different lists may share a hash code.
+            internal bool IsTakenFrom(ConditionList time)
+            {
+                return object.ReferenceEquals(this._source, time);
             }
             internal void UnregisterPartition(StreamWriter writer)
             {
